The names of the columns of the THP_EXTRAS_ARCH archive table are only available one at a time. Code that has to handle a whole archived row, or just its beneficiary or bank half, must spell out every column itself, and nothing ties such a list to the names kept here. Make the columns available as complete, ordered groups: beneficiary details, bank details, and the columns that identify the archived record. Callers must not be able to alter the groups. Every existing column name and value must stay usable as it is today.

Today each column is a separate internal constant, and the grouping exists only in layout and comments. The comment above the bank constants says they repeat the beneficiary layout with a BANK_ prefix, and a blank line separates them from OccasionalThirdPartyArchID and what follows. A reader can see those sections, but code cannot ask for them. Anything that wants all bank columns has to name each constant by hand, and if a column is added later, that hand-written list stays short without the compiler objecting.

The beneficiary and bank halves are also easy to mix up, because the names differ so little: Province is "AREA" and BankProvince is "BANK_AREA", CountryCode is "COUNTRY_CODE" and BankCountryCode is "BANK_COUNTRY_CODE". I want the membership of each half decided once, next to the constants it is made of, so whoever adds a column sees the list that needs it. That gives three groups: BeneficiaryColumns, BankColumns and RecordColumns, each placed directly after the section it covers and built from the constants rather than from repeated literals.

The constants themselves have to remain constants. The entity class passes them to table binding attributes, and the filter class passes them to its field expressions; attribute arguments must be compile-time constants, so turning the columns into objects or moving them into nested types would break those callers. The groups are therefore an addition beside the constants. I also considered collecting the fields by reflection, which would save maintaining lists, but it would pick up TableName as if it were a column, could not tell the beneficiary half from the bank half without guessing from names, and has no guaranteed order. Explicit lists are longer but say exactly what they mean.

A plain static readonly array would protect only the reference, leaving any caller free to overwrite an element for the whole process. I wrap each array in ReadOnlyCollection<string>, and since the array is created inline, nobody else holds it. That needs System.Collections.ObjectModel and nothing beyond the standard library. Order matters to anyone pairing columns with values by position, so each group keeps the order in which its constants are declared, and the comments say so.

Take code that needs the identifying columns. At present it must write out five constants to arrive at THP_EXTRAS_ARCH_ID, SITE_NUMBER, PAYMENT_CODE, PAYMENT_TYPE, AM_NUMBER; afterwards, walking RecordColumns yields those same five strings in that order. Asking which half "BANK_AREA" belongs to has no answer in code now; afterwards BankColumns.Contains gives true for it and BeneficiaryColumns.Contains gives false. An existing use of BankAddress_CountryName still gets "BANK_ADDRESS_4", because that constant is untouched.

RecordColumns includes the archive ID. If the database generates that value, which I would have to check, an insert must leave it out, so the group describes the row and is not a ready-made insert list. A test should pin the exact content and order of each group, check that no column appears in two groups, and compare the three together against the string constants other than TableName, so a column added without joining a group is caught. The header comment speaks only of constants, so it should mention the groups as well.

@@ -1,7 +1,10 @@
 /*
  * Names the archive table THP_EXTRAS_ARCH and its columns as internal constants, so only code in
- * the same assembly can use them.
+ * the same assembly can use them. The columns are also listed in three read-only groups:
+ * beneficiary, bank and record.
  */
+using System.Collections.ObjectModel;
+
 namespace Raldevio.Universe.Payment.Services.CommonElements
 {
     /// <summary>
@@ -29,6 +32,16 @@
         internal const string Province = "AREA";
         internal const string CountryCode = "COUNTRY_CODE";
         /// <summary>
+        /// All columns that describe the beneficiary, in the order they are declared above.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BeneficiaryColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            Description, CorpIDCode,
+            AdditionalIdentifierType, AdditionalIdentifier, ResidentFlag,
+            Address_Street1, Address_Street2, Address_ZipCodeAndCity, Address_CountryName,
+            Province, CountryCode
+        });
+        /// <summary>
         /// The bank columns repeat the beneficiary layout with a BANK_ prefix, including four
         /// numbered address columns and their own area and country code.
         /// </summary>
@@ -44,6 +57,16 @@
         internal const string BankAddress_CountryName = "BANK_ADDRESS_4";
         internal const string BankProvince = "BANK_AREA";
         internal const string BankCountryCode = "BANK_COUNTRY_CODE";
+        /// <summary>
+        /// All columns that describe the beneficiary's bank, in the order they are declared above.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> BankColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            BankBICCode, BankAdditionalIdentifierType, BankAdditionalIdentifier,
+            BankDomiciliation, BankDescription, BankCurrencyCode,
+            BankAddress_Street1, BankAddress_Street2, BankAddress_ZipCodeAndCity, BankAddress_CountryName,
+            BankProvince, BankCountryCode
+        });
 
         internal const string OccasionalThirdPartyArchID = "THP_EXTRAS_ARCH_ID";
         internal const string SiteNumber = "SITE_NUMBER";
@@ -54,5 +77,14 @@
         internal const string TransactionNumber = "PAYMENT_CODE";
         internal const string TransactionType = "PAYMENT_TYPE";
         internal const string AmendmentNumber = "AM_NUMBER";
+        /// <summary>
+        /// The columns that identify the archived record and the transaction it belongs to, in the
+        /// order they are declared above. The archive ID is included.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> RecordColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            OccasionalThirdPartyArchID, SiteNumber,
+            TransactionNumber, TransactionType, AmendmentNumber
+        });
     }
 }
